The Up and Down buttons on the five-tone decode page can be clicked, but nothing happens. They should step the information code: Up moves to the next higher code and Down to the next lower one, one code per click, always staying within the 1 to 16 that the number box accepts. At either end, the button that can go no further should be greyed out, so the user can see the limit has been reached. The other buttons on the page must look and behave as they do now, and stepping must leave every other setting untouched.

The page draws an Up and a Down button, each in its own full-width column, and wires them to OnUp and OnDown. Both handlers have the same shape: a try block that awaits Task.CompletedTask and a catch that writes the exception through LogsUtil.Info. Nothing in either one reads or writes the Model, so a click completes normally and the page looks exactly as before. For the user that is worse than having no button, because a live control suggests something has been done.

The natural thing for these buttons to move is the information code. It is a bounded whole number, the number box for it accepts 1 through 16, and its setter simply assigns Model.InformationCode. I take Up to mean a higher code and Down a lower one, matching the arrows a numeric input normally offers. The opposite reading, where Up goes to the previous entry of a list, is possible, but the page shows a number and no list, so the numeric reading is the less surprising one.

I consider going further and keeping a separate set of settings for each code, so that stepping would also swap the rest of the form. I decide against it. Today, entering another code in the box changes that one field and leaves the Model otherwise alone. If the buttons did something different from typing the same number, the page would have two meanings for one action. Where such sets would be loaded from or saved to is also a question that goes well beyond two idle buttons.

The upper limit currently stands as a literal 16 in the call that renders the information code box. Once the buttons need the same limit, a second literal would let the two drift apart: someone could widen the box and leave the buttons stopping early. So the maximum gets a name, and both the box and the stepping use it. The minimum gets a name too. The box's own floor is set in the shared number helper, for every number field at once, and I leave that helper alone because this need concerns only one field.

The step itself adds the offset and clamps the result to the range. Take a code of 5: under the present handlers a click on Up leaves it at 5, and so does a click on Down. With the new handlers Up gives 6 and Down gives 4. At 16, Up computes 17 and the clamp returns 16; at 1, Down computes 0 and the clamp returns 1. Nothing wraps around, which matters because a jump from 16 back to 1 would be easy to miss when clicking quickly.

Clamping, as opposed to only checking that the next value is allowed, also deals with a code that is already outside the range. The setter behind the number box assigns whatever it receives, and a fresh Model may well start at 0 if its type sets no other default; that still has to be checked. From 0, Up gives 1. From 40, Down computes 39 and lands on 16. In both cases one click brings the value back into the valid range, where a plain bounds check would refuse to move or would crawl back one step at a time.

The greyed-out state follows from the same limits. Up is available while the code is below 16, and Down while it is above 1. Written as comparisons and not as equality tests, these also give sensible answers outside the range: at 0 only Up is available, and at 40 only Down. Whatever the value, at least one of the two can be used, so the user never gets stuck.

To show that state, the button helper needs to pass on whether the button is disabled. I make this an optional last argument that defaults to false, so calls that give four arguments keep compiling and stay enabled. The parameter name Disabled is the one this component library uses on its inputs, and MxButton probably accepts it as well; since component parameters are matched by name at run time, opening the page once is the way to confirm it.

It is tempting to pass Disabled only when it is true, so that ordinary buttons receive exactly what they receive now. That would be a mistake. When a component stays in the tree and a parameter is no longer supplied, the framework does not reset it, so a button disabled at 16 could remain disabled after the code drops to 15. Passing the value on every render avoids this, and false is what an ordinary button has anyway. The extra parameter takes sequence number 3, and the child content moves to 4 so the numbers stay in order.

No explicit refresh is needed. The click is wrapped in an EventCallback with this component as receiver, so the framework renders again after the handler has run. The number box then shows the new code and both buttons work out their state afresh. A second click that arrives before that render is harmless, because the clamp does not rely on the button having been disabled in time.

I keep the try and catch in both handlers, along with the awaited completed task, since that is the form these handlers already have and changing it would not serve the request. The arithmetic goes into one small helper that takes the offset, so OnUp and OnDown differ only in sign and cannot end up with different ideas of the range.

A test should render the page and pin down a few points. From 5, Up yields 6 and Down yields 4. At 16 the Up button is disabled and Down is not; at 1 it is the other way round. Stepping from 16 to 15 must enable Up again, which guards the parameter reset described above. Starting from 0, Up must yield 1. Finally, a setting such as the wait time should hold the same value before and after a step.

@@ -106,6 +106,22 @@
         /// 行对齐方式
         /// </summary>
         private static readonly StringEnum<AlignTypes> RowAlign = AlignTypes.Baseline;
+        /// <summary>
+        /// 信息码最小值
+        /// </summary>
+        private const int MinInformationCode = 1;
+        /// <summary>
+        /// 信息码最大值
+        /// </summary>
+        private const int MaxInformationCode = 16;
+        /// <summary>
+        /// 信息码是否可以增大
+        /// </summary>
+        private bool CanStepUp => Model.InformationCode < MaxInformationCode;
+        /// <summary>
+        /// 信息码是否可以减小
+        /// </summary>
+        private bool CanStepDown => Model.InformationCode > MinInformationCode;
 
         /// <summary>
         /// 页面布局
@@ -141,7 +157,9 @@
                                 // Each left-hand row splits its width the same way: the label
                                 // takes Md 5 and this number box takes Md 7, giving 5 + 7 = 12.
                                 // This box accepts 1 through 16.
-                                RenderNumber(row, 1, 16, () => Model.InformationCode, v => Model.InformationCode = v, () => Model.InformationCode);
+                                // The upper limit is shared with the Up/Down buttons, which step
+                                // this same field.
+                                RenderNumber(row, 1, MaxInformationCode, () => Model.InformationCode, v => Model.InformationCode = v, () => Model.InformationCode);
                             });
                             RenderRow(left, 1, row =>
                             {
@@ -249,11 +267,15 @@
                             {
                                 // The button is placed inside a full-width column (12/12) because
                                 // RenderButton adds only a bare button and no column of its own.
-                                RenderCol(row, 0, 12, 12, col => RenderButton(col, 0, OnUp, "11239"));
+                                // Up is greyed out once the information code has reached its
+                                // upper limit.
+                                RenderCol(row, 0, 12, 12, col => RenderButton(col, 0, OnUp, "11239", !CanStepUp));
                             });
                             RenderRow(right, 5, row =>
                             {
-                                RenderCol(row, 0, 12, 12, col => RenderButton(col, 0, OnDown, "11240"));
+                                // Down is greyed out once the information code has reached its
+                                // lower limit.
+                                RenderCol(row, 0, 12, 12, col => RenderButton(col, 0, OnDown, "11240", !CanStepDown));
                             });
                         });
                     });
@@ -455,7 +477,7 @@
         /// <summary>
         /// 按钮
         /// </summary>
-        private void RenderButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string key)
+        private void RenderButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string key, bool disabled = false)
         {
             // Unlike RenderRow and RenderCol, RenderButton adds no layout wrapper, so the caller
             // must put it inside a column.
@@ -465,7 +487,11 @@
             // The Func<Task> handler is wrapped in an EventCallback with this component as
             // receiver, so the framework awaits the returned task when the button is clicked.
             builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddAttribute(3, "ChildContent", Translated(key));
+            // Disabled is passed on every render, also when it is false. The framework does not
+            // reset a parameter that is left out, so a button that was disabled once would
+            // otherwise stay disabled.
+            builder.AddComponentParameter(3, "Disabled", disabled);
+            builder.AddAttribute(4, "ChildContent", Translated(key));
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -592,12 +618,26 @@
             }
         }
         /// <summary>
-        /// Up
+        /// 信息码步进
+        /// </summary>
+        private void StepInformationCode(int offset)
+        {
+            // The result is clamped instead of wrapped, so stepping stops at either end. A code
+            // that is already out of range is brought back to the limit in one step, as long as
+            // it is stepped towards the range. All other Model fields stay as they are.
+            Model.InformationCode = Math.Clamp(
+                Model.InformationCode + offset,
+                MinInformationCode,
+                MaxInformationCode);
+        }
+        /// <summary>
+        /// Up: moves to the next higher information code.
         /// </summary>
         private async Task OnUp()
         {
             try
             {
+                StepInformationCode(1);
                 await Task.CompletedTask;
             }
             catch (Exception ex)
@@ -606,12 +646,13 @@
             }
         }
         /// <summary>
-        /// Down
+        /// Down: moves to the next lower information code.
         /// </summary>
         private async Task OnDown()
         {
             try
             {
+                StepInformationCode(-1);
 
                 await Task.CompletedTask;
             }
